A fluid sample cannot say which of its test results were actually entered. An unentered number comes back as the most negative double, so every screen or report that reads a sample has to know that marker and compare against it, and forgetting to do so shows or calculates nonsense. Callers should be able to ask whether any one number was entered, whether a breakdown voltage or a power factor result exists, and whether the sample holds any numeric readings and how many. Saved files, existing values and copying must stay as they are.

The class keeps each numeric reading in a plain double field that starts at Double.MinValue, and its getters hand that value straight out. The comment above the fields spells out the consequence: whoever reads a value must compare it against the marker before treating it as a number. So the knowledge of what "not entered" means lives in a comment here and has to be repeated as a comparison wherever a sample is read.

That is the gap I want to close. The object knows perfectly well which readings it has, yet offers no question a caller can ask about it. A reader that skips the comparison gets no exception, only an absurd number, which makes the mistake easy to overlook. A reader that wants to know whether a sample is worth showing at all has to compare every reading in turn.

Take a sample where only ASTMd877 is set, to 42.0. Today the getter gives 42.0 for that one, and PercentPf25c gives about -1.8E+308, with nothing on the object to warn that the second is not a result. With the new members, HasBreakdownVoltage is true, HasPowerFactor is false, ReadingCount is 1 and HasReadings is true. The getters themselves still return exactly what they return now.

The base of it is one small test, IsEntered, which takes a value and says whether it differs from Double.MinValue. I make it public and static so that a caller holding any single reading can use it, and so that the group questions inside the class share one definition. Nine separate yes/no properties, one for each reading, would answer the same question with much more surface and no extra information.

On top of that come two group questions that follow pairs already in the class. ASTMd1816 and ASTMd877 are both breakdown results in kV, taken by different methods, and a sample may well have been tested by only one of them. The power factor at 25C and at 100C is likewise one kind of test at two temperatures. In both cases I treat either reading as enough, because the question is whether there is something to show, not whether the set is complete. A caller that needs one particular method can pass that reading to IsEntered.

For the sample as a whole I want a count rather than only a yes or no, since a caller may wish to tell a barely filled sample from a full one. ReadingCount runs over the nine numeric fields and HasReadings is simply a count above zero, so the two cannot disagree. Color and Description stay out of it. Description is an enum with no "not entered" state, and Color is text rather than a measured number, so a sample with just a color reports 0 and false. The comment on the count says so, because somebody could reasonably expect otherwise.

I considered making the readings nullable, which would express absence more directly. That would change the type of every numeric property, though, and the legacy conversion code assigns several of them and other code probably reads them as plain doubles. Nullable values also cannot be written as XML attributes by XmlSerializer, so the stored form would need extra work. Keeping the marker and adding questions about it leaves all of that alone.

The stored form needs care in another way, as this class is serialized through its public properties. The new properties have no setter, and XmlSerializer passes over such properties when they are simple values, but I still mark them XmlIgnore so the intent is plain and survives someone adding a setter later. I also avoid names ending in "Specified", because the serializer gives that suffix a meaning of its own and would let such a member decide whether an attribute is written.

The file header says that readings at the marker are left out of the XML and that a missing attribute leaves the field at the marker. IsEntered uses the same boundary, so a reading counts as entered exactly when it would be written, and a sample should give the same answers before saving and after loading.

Zero deserves a thought. A water content of 0.0 is a legitimate entry, so it counts, and with that as the only reading ReadingCount is 1. NaN also differs from the marker and therefore counts as entered; I leave it that way, because IsEntered speaks of presence and not of plausibility. Older records that are converted into this class might carry zero where nothing was typed, and it still has to be checked which marker their fields use. If it is zero, the right place to deal with it is that conversion, not here.

Copy needs no change in behaviour. When results are included the fields are carried over, so the answers match the source; when they are not, the fresh object holds only markers and reports no readings. What does need attention is the comment on the fields, which tells readers that they must compare for themselves. I reword it to point at IsEntered, and I extend the header so that the new questions are mentioned alongside the marker they rest on.

A test should pin down that a new sample gives 0 and false everywhere, and that each of the nine readings, set alone, raises the count to exactly 1, since a field forgotten in the list would otherwise go unnoticed. It should also set each member of the two pairs on its own, check that 0.0 counts as entered, check that setting a reading back to Double.MinValue removes it from the count, and confirm that the serialized XML gains no new attributes.

@@ -3,7 +3,9 @@
  * copies them for another data model. Numeric readings use Double.MinValue to mean no reading.
  * Because of the DefaultValue attribute, XmlSerializer leaves such readings out of the file, and a
  * missing attribute on loading leaves the field at that marker. Copy either carries over every
- * field or returns a blank object, depending only on the results flag.
+ * field or returns a blank object, depending only on the results flag. IsEntered and the
+ * read-only properties built on it tell callers which readings are present, so they need not
+ * know the marker; none of these are written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,8 +29,8 @@
         private EFluidLocations m_eDescription;
         /// <summary>
         /// Double.MinValue here and in the fields below marks a reading that was never entered.
-        /// Readers of these values must compare against it rather than use it as a number, since it
-        /// is the most negative double.
+        /// Readers of these values should check them with IsEntered before using them as numbers,
+        /// since the marker is the most negative double.
         /// </summary>
         private double m_dSpecificGravity = Double.MinValue;
         private double m_dASTMd1816 = Double.MinValue;
@@ -105,6 +107,15 @@
         }
 
         /// <summary>
+        /// Gets whether a breakdown voltage was entered by either method, ASTM d1816 or ASTM d877
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBreakdownVoltage
+        {
+            get { return IsEntered(m_dASTMd1816) || IsEntered(m_dASTMd877); }
+        }
+
+        /// <summary>
         /// Gets/Sets Percent power factor at 25C%
         /// </summary>
         [XmlAttribute("percent-pf-25c")]
@@ -127,6 +138,15 @@
         }
 
         /// <summary>
+        /// Gets whether a percent power factor was entered at either temperature, 25C or 100C
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPowerFactor
+        {
+            get { return IsEntered(m_dPercentPf25c) || IsEntered(m_dPercentPf100c); }
+        }
+
+        /// <summary>
         /// Gets/Sets Water Content (ppm)
         /// </summary>
         [XmlAttribute("water-ontent")]
@@ -168,6 +188,49 @@
         {
             get { return m_dPartPerMl; }
             set { m_dPartPerMl = value; }
+        }
+
+        /// <summary>
+        /// Gets how many of the nine numeric readings were entered. Color and Description are not
+        /// counted.
+        /// </summary>
+        [XmlIgnore]
+        public int ReadingCount
+        {
+            get
+            {
+                double[] aReadings = new double[]
+                {
+                    m_dSpecificGravity,
+                    m_dASTMd1816,
+                    m_dASTMd877,
+                    m_dPercentPf25c,
+                    m_dPercentPf100c,
+                    m_dWaterContent,
+                    m_dNeutralNum,
+                    m_dIFT,
+                    m_dPartPerMl
+                };
+
+                int nCount = 0;
+                foreach (double dReading in aReadings)
+                {
+                    if (IsEntered(dReading))
+                    {
+                        nCount++;
+                    }
+                }
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one numeric reading was entered
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReadings
+        {
+            get { return ReadingCount > 0; }
         }
 
         /// <summary>
@@ -198,5 +261,14 @@
             // Always returns a new instance, never this one and never null.
             return oCopy;
         }
+
+        /// <summary>
+        /// Tells whether a numeric reading of a sample was entered. Zero is a real reading; only
+        /// the Double.MinValue marker means that nothing was entered.
+        /// </summary>
+        public static bool IsEntered(double dReading)
+        {
+            return dReading != Double.MinValue;
+        }
     }
 }
